The window tests only ever open one window with a string context, and they never check what the test Window double claims to record. Its doc says a test can see whether close ran, yet no test asserts that the context is cleared on close. Nothing checks how many times open or close runs, or that a second close of a gone window leaves the callbacks alone. Nothing checks how two open windows are ordered, or that contexts other than strings arrive intact. The window coverage should pin these behaviours down so regressions in the window manager surface here.

Today the `Window` test double does two things. `OnOpenWindow` copies `CurrentContext` into `Context`, and `OnCloseWindow` sets `Context` back to null. Its summary promises that a test can see "whether close ran". `Windows_OpenClose` is the only test that opens a window. It checks the context right after opening and checks child index 0. After one `Engine.Step` it checks the close value and that the window compares equal to null. It then checks a warning when the gone window is closed again. It never reads `Context` after the close, so the part of the double meant to show that close ran is never used.

A single nullable field is also a weak record. Context being null after a close says close ran at least once. It cannot say close ran exactly once, or that open did not run twice. If the manager invoked `OnOpenWindow` a second time while closing, or invoked `OnCloseWindow` again when `manager.CloseWindow` is called on an already-gone window, the current double would not notice. The `Handler` double in the same file already solves this for game modes by appending the name of each entry point to a `Calls` string and comparing the whole string. I want the same idea for windows. `Window` gets its own `Calls` string, with "open" appended in `OnOpenWindow` and "close" appended in `OnCloseWindow`, alongside the existing context handling. The expression-bodied overrides become small block bodies because each now does two things. The summary has to be reworded so it describes both records.

I considered keeping only the context field and adding counters instead. A pair of integers would answer "how many" but not "in what order". A concatenated string answers both with one `Assert.Equal`, and it matches what the file already does for `Handler`. Following the file's own pattern keeps the doubles consistent.

With the record in place, `Windows_OpenClose` can say more. Right after `OpenWindow(…, "context")`, `Calls` must be exactly "open". Under the present lines the test reads only `Context`, so a double open would pass. After `Close("value")` and one `Engine.Step`, the test already asserts `window == null`. That relies on Unity's equality override; the managed C# object still exists and its plain fields are still readable. So right there I can assert `Calls` equals "openclose" and `Context` is null. The final `manager.CloseWindow(window)` on the gone window already has to warn with "not in the list". After that warning I assert `Calls` is still "openclose". A manager that warns and then runs the close path anyway would now fail the test.

The second gap is ordering with more than one window. The existing test states that "the newly opened window must sit at child index 0 of its parent". With one window that rule is trivially satisfied by any sibling order, because the window is the only thing checked. The rule only means something when a second window arrives. So I want a new fact that opens two windows from one definition with the contexts "first" and "second".

It asserts that each window kept its own context. It asserts that both share a parent, that the second is child 0, and that the first is child 1. Then it closes the second with a null value and steps once. It asserts the second compares equal to null and the first does not. It asserts that the first's `Calls` is still just "open" and its context is still "first", and that it is back at child index 0.

That index 1 assertion rests on the parent holding only windows, which is probably how the manager lays them out. It is the natural reading of "child index 0" for the newest one. Reusing one definition for both windows also checks that a definition is not consumed or mutated by the first open.

The third gap is context types. `OpenWindow` takes the context as an object, and `CurrentContext` is presumably the same object handed through. Only a string is ever passed. A theory with a string, a boxed int and a boxed bool shows the value arrives unchanged whatever its type. `Assert.Equal` on two objects goes through `Equals`, so a boxed 7 compares equal to the 7 the window received. I deliberately avoid an `InlineData(null)` row. With a single object parameter that row is ambiguous against the params array of `InlineData`, and null is not the interesting case here anyway. The close path already shows that a null context field is the cleared state. Each row also asserts `Calls` is "open", so the theory doubles as a check that opening calls the hook once for any context.

Three tests now need a `WindowDefinition` built around the test `Window`. Today that construction sits inline in `Windows_OpenClose`. It calls `Set` on a fresh `ScriptableObject.CreateInstance<WindowDefinition>()` with `_WindowPrefab` and an `Engine.BuildPrefab` that adds a `Window` to a new GameObject. Copying that long line into two more tests would be noise. So I lift it into a private static `Definition()` helper placed right after `Set`. Its summary carries over the explanation that the comment in `Windows_OpenClose` gave: OpenWindow then creates the subclass and the cast to `Window` holds. The old inline comment goes away with the inline call, so nothing in `Windows_OpenClose` is left describing a variable that no longer exists. The helper calls only what the file already calls, in the same way: `Set`, `ScriptableObject.CreateInstance`, `Engine.BuildPrefab` and `AddComponent`.

`Set` itself is unchanged. Its comment still holds: calls can nest as in `GameModes_Startup`, and base-class private fields still make it throw. `_WindowPrefab` is already reached through it today, so the helper adds no new reflection risk.

A worked example for the existing flow shows the gain. Open with "context", then Close("value") and Step. Under the present lines the observable facts are that `Context` was "context" after opening, `closed` is "value", the window compares equal to null, and a warning is logged. Under the new lines the same run also gives `Calls` equal to "open" after opening and "openclose" after the step. `Context` reads null after the step, and `Calls` is still "openclose" after the warning. Now suppose a manager that calls `OnCloseWindow` from both `CloseWindow` and the gone-window path. Today it passes. With the new lines `Calls` becomes "opencloseclose" and the last assertion fails.

For the stacking example, opening "first" and then "second" should give the parent children in the order second, first. Closing the second and stepping should leave first alone at index 0 with `Calls` "open" and `Context` "first". Under the present file none of this is exercised at all.

The file header lists what the suite covers, so it must now mention two windows stacked under one parent and contexts of several types reaching a window. The sentence about `Window` and `Handler` recording what the framework calls on them becomes more accurate rather than less.

Nothing in the game mode, kernel, GlobalData or loading screen tests changes. No existing assertion is dropped or loosened. The only lines removed from `Windows_OpenClose` are the inline definition and its comment, which the helper replaces with the same construction.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine host through start-up and several framework paths, then checks the resulting
- * objects, scenes and log lines. It covers kernel creation, opening and closing a window, the
- * order of game mode exit and scene loading, which game mode entry point runs for a given first
- * scene, the GlobalData instance and the loading screen container. Window and Handler are small
+ * objects, scenes and log lines. It covers kernel creation, opening and closing a window, two
+ * windows stacked under one parent, contexts of several types reaching a window, the order of
+ * game mode exit and scene loading, which game mode entry point runs for a given first scene,
+ * the GlobalData instance and the loading screen container. Window and Handler are small
  * subclasses that record what the framework calls on them. Set writes private instance fields by
  * reflection, so a test can wire definitions and handlers without authored assets. Tests that need
  * a blank state call World.Fresh; the rest call World.StartHost.
@@ -22,17 +23,28 @@
     public class EngineJobsTests
     {
         /// <summary>
-        /// Copies CurrentContext when opened and clears it when closed, so a test can see which
-        /// context a window received and whether close ran; Close makes the protected CloseWindow
+        /// Copies CurrentContext when opened and clears it when closed, and appends "open" or
+        /// "close" to Calls each time, so a test can see which context a window received and how
+        /// often and in what order open and close ran; Close makes the protected CloseWindow
         /// callable from the test.
         /// </summary>
         private class Window : AWindowController
         {
             public object Context;
 
-            protected override void OnOpenWindow() => Context = CurrentContext;
-
-            protected override void OnCloseWindow() => Context = null;
+            public string Calls;
+
+            protected override void OnOpenWindow()
+            {
+                Context = CurrentContext;
+                Calls += "open";
+            }
+
+            protected override void OnCloseWindow()
+            {
+                Context = null;
+                Calls += "close";
+            }
 
             public void Close(object value) => CloseWindow(value);
         }
@@ -71,6 +83,12 @@
             return o;
         }
 
+        /// <summary>
+        /// Builds a WindowDefinition whose _WindowPrefab is a prefab built around the test Window,
+        /// so OpenWindow with it creates that subclass and a cast to Window holds.
+        /// </summary>
+        private static WindowDefinition Definition() => Set(ScriptableObject.CreateInstance<WindowDefinition>(), "_WindowPrefab", Engine.BuildPrefab(() => new GameObject("w").AddComponent<Window>()));
+
         [Fact]
         public void Bootstrap_KernelOnce()
         {
@@ -91,11 +109,10 @@
         {
             World.StartHost();
             var manager = Kernel.Service<WindowManager>();
-            // The definition's _WindowPrefab is a prefab built around the test Window, so
-            // OpenWindow creates that subclass and the cast holds.
-            var definition = Set(ScriptableObject.CreateInstance<WindowDefinition>(), "_WindowPrefab", Engine.BuildPrefab(() => new GameObject("w").AddComponent<Window>()));
-            var window = (Window)manager.OpenWindow(definition, "context");
+            var window = (Window)manager.OpenWindow(Definition(), "context");
             Assert.Equal("context", window.Context);
+            // Opening must call OnOpenWindow exactly once and must not close anything.
+            Assert.Equal("open", window.Calls);
             // The newly opened window must sit at child index 0 of its parent.
             Assert.Same(window.transform, window.transform.parent.GetChild(0));
             object closed = null;
@@ -107,10 +124,58 @@
             Engine.Step();
             Assert.Equal("value", closed);
             Assert.True(window == null);
+            // The window object is destroyed but its managed fields stay readable, so the record
+            // shows that OnCloseWindow ran exactly once, after the single open, and cleared the
+            // context.
+            Assert.Equal("openclose", window.Calls);
+            Assert.Null(window.Context);
             // Closing a window that is already gone must log a warning containing "not in the
-            // list" without throwing.
+            // list" without throwing, and must not run OnCloseWindow a second time.
             manager.CloseWindow(window);
             Assert.True(World.Logged(LogType.Warning, "not in the list"));
+            Assert.Equal("openclose", window.Calls);
+        }
+
+        [Fact]
+        public void Windows_Stack()
+        {
+            World.StartHost();
+            var manager = Kernel.Service<WindowManager>();
+            var definition = Definition();
+            var first = (Window)manager.OpenWindow(definition, "first");
+            var second = (Window)manager.OpenWindow(definition, "second");
+            // Each window keeps its own context, and the one opened last sits at child index 0
+            // with the earlier one directly behind it under the same parent.
+            Assert.Equal("first", first.Context);
+            Assert.Equal("second", second.Context);
+            Assert.Same(first.transform.parent, second.transform.parent);
+            Assert.Same(second.transform, second.transform.parent.GetChild(0));
+            Assert.Same(first.transform, first.transform.parent.GetChild(1));
+            second.Close(null);
+            Engine.Step();
+            // Closing the top window destroys only that one; the earlier window is untouched and
+            // is back at child index 0.
+            Assert.True(second == null);
+            Assert.False(first == null);
+            Assert.Equal("open", first.Calls);
+            Assert.Equal("first", first.Context);
+            Assert.Same(first.transform, first.transform.parent.GetChild(0));
+        }
+
+        /// <summary>
+        /// Whatever object is passed to OpenWindow must reach the window unchanged as
+        /// CurrentContext, not only strings, and opening must call OnOpenWindow exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData("context")]
+        [InlineData(7)]
+        [InlineData(true)]
+        public void Windows_Context(object context)
+        {
+            World.StartHost();
+            var window = (Window)Kernel.Service<WindowManager>().OpenWindow(Definition(), context);
+            Assert.Equal(context, window.Context);
+            Assert.Equal("open", window.Calls);
         }
 
         [Fact]
